Loading table versions fails completely if any stored row has NULL in its schema, design-time or run-time version column, so one incomplete row hides every other table's version. Such a row should load with the empty version read as 0, leaving other values unaffected.

The loop in Create passes reader[2], reader[3] and reader[4] straight to Convert.ToInt64. When the database holds NULL, the reader hands back DBNull, and that conversion throws, as the comment above it already admits. The GUID column next to them is treated more kindly, because a DBNull there simply becomes an empty string. Since the list is only returned once the loop has finished, one unset version costs the caller every row, including those already converted.

I want an unset version to count as 0, the value a long has when nobody has assigned it, and a natural reading of "no version recorded yet". Skipping the row would hide a table that does exist, and making the versions nullable would push the question onto everything that reads them. The rule is identical for all three columns, so I put it in one small private method that takes the reader and the ordinal, rather than repeating the check three times. It still goes through the reader's indexer and converts with the invariant culture, so a populated column follows the same path as before.

Take a row with "Orders", a GUID, 3, 7 and NULL. Today the fifth column makes Convert.ToInt64 throw InvalidCastException and no list comes back. With the change the row arrives with schema version 3, design-time version 7 and run-time version 0. A row ending in 3, 7, 2 gives 3, 7 and 2 both before and after.

Only DBNull gets the new treatment: text that is not a number still throws, because that points to damaged data rather than a missing value. The cost is that a caller can no longer tell a stored 0 from a NULL, and anyone who relies on the exception to spot NULL will notice. The comment about ordinals has to change too, as its last clause becomes false. Tests should put NULL in each version column in turn, check that the rows around it survive, and confirm that malformed text still fails.

@@ -137,13 +137,13 @@
             while (reader.Read())
             {
                 // Ordinals must follow the order name, GUID, schema version, design-time version,
-                // run-time version. A DBNull GUID converts to an empty string here, while a DBNull
-                // in any version column makes Convert.ToInt64 throw.
+                // run-time version. A DBNull GUID converts to an empty string here, and a DBNull
+                // in any version column is read as version 0.
                 var tableName = Convert.ToString(reader[0], CultureInfo.InvariantCulture);
                 guidString = Convert.ToString(reader[1], CultureInfo.InvariantCulture);
-                schemaVersion = Convert.ToInt64(reader[2], CultureInfo.InvariantCulture);
-                dataTime = Convert.ToInt64(reader[3], CultureInfo.InvariantCulture);
-                runTime = Convert.ToInt64(reader[4], CultureInfo.InvariantCulture);
+                schemaVersion = ReadVersion(reader, 2);
+                dataTime = ReadVersion(reader, 3);
+                runTime = ReadVersion(reader, 4);
 
                 // Reset for each row so a row without a GUID does not inherit the previous row's
                 // value.
@@ -163,5 +163,15 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a version column of the current row. A version that was never stored (DBNull)
+        /// counts as 0; any other value that is not a valid number still throws.
+        /// </summary>
+        private static long ReadVersion(IDataReader reader, int ordinal)
+        {
+            var value = reader[ordinal];
+            return value is DBNull ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
